The follow list takes its sort order when it is set up, and records are sorted only as they arrive. When the player picks another order, the records on screen cannot simply be put into it: the list has to be set up again or fed its data again. Give the screen's owner a public ChangeSortType, taking the new sort type, that reorders the records already shown, updates the sort button label and returns to the top. Choosing the order already in use should change nothing, scroll position included. SetUp and SetRecord must keep working as they do for existing callers.

SetUp is where the list receives its sort type. It stores the argument in sort_type_ before anything else, then sizes the viewport so that the scroll list is created at the right height, and later fills the sort button label from the same field. The order itself is applied further down, when GetFilterAndSortedList finishes filtering and sorts by sort_type_. SetRecord calls that method and keeps the result in info_list_. So a new sort type has an effect on the records only through SetUp followed by another SetRecord.

That is an awkward fit for a sort button. The follow scene subscribes to OnSortChangeEvent and passes its own SortType into SetUp, so it knows when the player wants another order. All the records needed to honour that choice are already in info_list_. Running SetUp again for it repeats one-time work such as creating the scroll list, and sending the data again probably means another request to the server. Neither is needed to reorder a list that is in memory.

A small example shows the gap. Take three records: A with TotalPow 300 and LastLoginDate 2000, B with 500 and 1000, C with 400 and 3000. Under LAST_LOGIN both present and new code give C, A, B, because the sorts are descending. If the player now wants TOTAL_POW, today the label keeps the text for USER_SEARCH_70103 until SetUp runs again, and info_list_ stays C, A, B until SetUp and SetRecord have both run again. With ChangeSortType(TOTAL_POW), info_list_ becomes B, C, A, the cells are rebuilt, and the label takes the text for USER_SEARCH_70104, all in one call.

The method needs three things that exist already but are buried inside longer methods: setting the label, sorting, and rebuilding the cells. I give each its own private method and let the existing callers go through them. Copying the logic into ChangeSortType would be shorter to write, but the label mapping and the comparisons would then live in two places, and a third sort type added later could easily reach only one of them.

An obvious shortcut is to call GetFilterAndSortedList again with current_feature_tab_index_ and info_list_. I reject it because the tab index and the held records do not always belong together. SetRecord ignores data for a tab that is not current, so between a tab change and the arrival of its data, info_list_ still holds the previous tab's records. Filtering those by the new tab could drop some of them and leave a list that matches neither tab. Reordering must not change which records are held, so only the sort is repeated.

That same window works out well with sorting alone. The old tab's records are reordered where they stand, and when the new tab's data arrives, SetRecord sorts it by the updated sort_type_. Nothing has to be remembered or replayed. The number of records never changes during a reorder, so the count label needs no update, and I keep the SetCount call in SetRecord, where the list limit is available, and out of the shared rebuild step.

There is one ownership question. For a tab without a filter, GetFilterAndSortedList returns the very list object the caller passed in, so info_list_ may be the caller's own list. SetRecord sorting it in place is existing behaviour, and I leave that alone. Reordering the same object much later, at a moment when the caller is not handing over data, is more surprising. ChangeSortType therefore copies info_list_ before sorting. The copy costs a short-lived list per sort change, which is small beside rebuilding the cells.

The order of steps matters as well. Cells read their record by index from info_list_, so the new list has to be in place before ClearCell and AddCell run. The shared rebuild step keeps the present sequence: stop the scroll, return it to normalized position 1, clear, and add as many cells as there are records. Going to the top is the right result after a reorder, since the old position no longer points at the same people. Its null check on player_summary_table_ also stays, so a call made before the scroll list exists only prepares the data.

Two calls need care. If the requested type equals sort_type_, the method returns at once; the records were already sorted that way on arrival or by the last change, and rebuilding would only throw the player back to the top. If no records have arrived yet, info_list_ is null, so the method stores the type, refreshes the label and stops there. The first SetRecord accepted afterwards then applies the chosen order.

A sort type other than the two handled ones matches neither branch, so the records keep whatever order they have. On a reorder that means the previous order stays, because the order in which the records first arrived is not kept. I state this in the comment on the sorting method and leave it so, since there is no comparison to apply. Equal values carry no promise either, because List.Sort is not stable; that is already true of SetRecord today.

For existing callers the results remain as they are. SetUp keeps its signature and sets the same label text at the same point, and SetRecord still filters, sorts, rebuilds and then sets the count, in that order. A few comments have to follow the code: the one in SetUp about who reads the sort type, the one saying the count label is updated below the rebuild, and the one describing what the filter method returns. The scene still has to call ChangeSortType from its sort handling, which is a separate step outside this class.

A test should pin down the A, B, C example: C, A, B after SetRecord under LAST_LOGIN, then B, C, A after the change, with an unchanged record count and label updated. It should check that repeating the same type leaves the scroll position alone, and that a call before any data sets the label and orders the next SetRecord. A case on the history tab should confirm that the list passed to SetRecord is not reordered by a later sort change. Finally, a change made after switching tabs but before the new data arrives should keep every held record.

@@ -199,8 +199,8 @@
         /// <param name="sort_type">オブジェクトの初期のソート条件</param>
         public void SetUp(CpFollowSortPopup.SORT_TYPE sort_type, FOLLOW_TAB_INDEX default_tab)
         {
-            // The sort type is stored first because GetFilterAndSortedList reads sort_type_ on
-            // every later SetRecord.
+            // The sort type is stored first because the button label and every later SetRecord
+            // depend on sort_type_. ChangeSortType can replace it afterwards.
             this.sort_type_ = sort_type;
 
             // The viewport is sized for the default tab before the list exists, so the list is
@@ -228,18 +228,7 @@
             // OnSortChangeEvent twice per press.
             this.sort_btn_var.onClick.AddListener(OnClickSortBtn);
 
-            // Any sort type other than the two listed leaves the button label empty.
-            string text = "";
-            if (sort_type_ == CpFollowSortPopup.SORT_TYPE.LAST_LOGIN)
-            {
-                text = TextTablePeer.GetText(TextTablePeer.KEY.USER_SEARCH_70103);
-            }
-            else if (sort_type_ == CpFollowSortPopup.SORT_TYPE.TOTAL_POW)
-            {
-                text = TextTablePeer.GetText(TextTablePeer.KEY.USER_SEARCH_70104);
-            }
-
-            sort_btn_label_var.text = text;
+            this.UpdateSortLabel();
 
             // A badge is changed only when BadgeInfo has an entry for it. Otherwise the badge
             // keeps the active state set in the scene.
@@ -296,6 +285,62 @@
             // place and kept as is.
             this.info_list_ = this.GetFilterAndSortedList(index, info_list);
 
+            this.RebuildCells();
+
+            // 表示件数セット
+            this.SetCount(index, this.info_list_.Count, list_limit);
+        }
+
+        /// <summary>
+        /// ソート条件を変更し、表示中のリストを並び替えます
+        /// </summary>
+        /// <param name="sort_type">新しいソート条件</param>
+        public void ChangeSortType(CpFollowSortPopup.SORT_TYPE sort_type)
+        {
+            if (this.sort_type_ == sort_type)
+            {
+                // The records are already in this order, so the scroll position is kept.
+                return;
+            }
+
+            this.sort_type_ = sort_type;
+            this.UpdateSortLabel();
+
+            if (this.info_list_ != null)
+            {
+                // A copy is sorted because info_list_ can be the list object that the caller
+                // passed to SetRecord.
+                this.info_list_ = new List<FollowerInfo>(this.info_list_);
+                this.SortRecords(this.info_list_);
+                this.RebuildCells();
+            }
+        }
+
+        /// <summary>
+        /// ソートボタンのラベルを現在のソート条件に合わせます
+        /// </summary>
+        void UpdateSortLabel()
+        {
+            // Any sort type other than the two listed leaves the button label empty.
+            string text = "";
+            if (sort_type_ == CpFollowSortPopup.SORT_TYPE.LAST_LOGIN)
+            {
+                text = TextTablePeer.GetText(TextTablePeer.KEY.USER_SEARCH_70103);
+            }
+            else if (sort_type_ == CpFollowSortPopup.SORT_TYPE.TOTAL_POW)
+            {
+                text = TextTablePeer.GetText(TextTablePeer.KEY.USER_SEARCH_70104);
+            }
+
+            sort_btn_label_var.text = text;
+        }
+
+        /// <summary>
+        /// Rebuilds all cells from info_list_ and returns the scroll to the top. Does nothing
+        /// until the scroll list has been created.
+        /// </summary>
+        void RebuildCells()
+        {
             if (player_summary_table_ != null)
             {
                 // 一旦止めないとNGが出る事があります
@@ -309,13 +354,10 @@
                 }
 
                 // All cells are cleared and re-added from the new count. With an empty list no
-                // cells are added, but the count label is still updated below.
+                // cells are added.
                 this.player_summary_table_.ClearCell();
                 this.player_summary_table_.AddCell(this.info_list_.Count, false, 0f);
             }
-
-            // 表示件数セット
-            this.SetCount(index, this.info_list_.Count, list_limit);
         }
 
         /// <summary>
@@ -480,6 +522,18 @@
                     break;
             }
 
+            // Returns either the new filtered list or, for tabs without a filter, the same list
+            // object that was passed in, now sorted.
+            this.SortRecords(info_list_);
+            return info_list_;
+        }
+
+        /// <summary>
+        /// Sorts the given list in place by sort_type_. A sort type without a comparison here
+        /// leaves the order as it is. The parameter hides the field of the same name.
+        /// </summary>
+        void SortRecords(List<FollowerInfo> info_list_)
+        {
             // Both sorts are descending because they subtract x from y. For example, TotalPow 300
             // (x) against 500 (y) returns 200, so 500 comes first.
             if (this.sort_type_ == CpFollowSortPopup.SORT_TYPE.LAST_LOGIN)
@@ -498,10 +552,6 @@
                     return y.TotalPow - x.TotalPow;
                 });
             }
-
-            // Returns either the new filtered list or, for tabs without a filter, the same list
-            // object that was passed in, now sorted.
-            return info_list_;
         }
     }
 }
